A property can carry several set status commands, and code that has to pick one receives the attribute and decides from what it exposes. The attribute says which command it is and offers a bridge, but not what kind of value the command was declared with. The firmware type or string length written in the declaration cannot be read back. Please make that declared value format readable, and let a caller ask whether a command has a given format, so selection need not repeat command IDs. Existing declarations and their bridges must keep working unchanged.

The attribute is declared with AllowMultiple = true, so one property can legitimately hold several set commands. Elsewhere in the program, SymbolGroup has a TryGetPropertyChangeCommand that takes a Func<SetStatusAttribute, bool> predicate, and FirmwareCommand filters attributes with OfType<SetStatusAttribute>(). The selection therefore rests on whatever the attribute exposes about itself, and that is where the gap is.

Today the two constructors that do the work take either a Type or an int as the last argument and use it once, to build the StatusBridge. The typed one hands firmwareType to StatusBridgeFactory.CreateStatusBridge, and the string one hands stringLength to a new StringStatusBridge. Neither keeps the argument on the attribute. A predicate that wants "the command taking a float" has to fall back on the command ID, which duplicates the declaration in another place, or inspect the bridge.

Inspecting the bridge is a poor substitute. The comment in the string constructor says the length sets the bridge's DataSize, so a size is probably obtainable, but a size is not a format. A uint and a float are both four bytes, so two commands declared with those types would look alike by size. Testing the concrete bridge class would tie callers to the factory's choices, which are its own business.

I prefer to record the declaration on the attribute itself. FirmwareType holds the type, and StringLength holds the fixed length as an int?. Both have private setters, like StatusBridge, so they are filled only by the constructors and cannot be given as named arguments that contradict the positional ones. A free-form label on each attribute would also separate the commands, but every declaration would then need touching, while the format is already written in each of them.

For the string constructor I set FirmwareType to typeof(string) instead of leaving it null, because the reply is read as a string and a caller should not need a special case to learn that. The nullable length then carries the remaining distinction. If someone passes typeof(string) to the typed constructor, and the factory accepts it, the length stays null, which says honestly that no fixed length was declared. Using zero for that would mix it up with a declared length of zero.

HasFormat compares both parts, with the length defaulting to null. Take one property with a command declared as typeof(uint) and another as typeof(float). Under the present lines both instances offer only FirmwareCommandInfo and StatusBridge, so the declared type is not available by name. With the new members, HasFormat(typeof(float)) is false for the first and true for the second, since neither has a length and the two null lengths compare equal.

For a string command declared with length 8, the 8 now goes only into the StringStatusBridge. Afterwards FirmwareType is typeof(string), StringLength is 8, HasFormat(typeof(string), 8) is true and HasFormat(typeof(string), 16) is false. HasFormat(typeof(string)) is also false, because omitting the length asks for a value without a fixed one. That is deliberate: the method matches the declaration exactly, and a caller who wants any string command can compare FirmwareType alone. The parameter documentation has to say what null means, since that is the one surprising point.

Nothing changes in how a command is built. The FirmwareCommandInfo arguments and both bridge creations stay as they are, and the new assignments come after the bridge exists, so an exception from the factory still surfaces from the same call. The constructor signatures are untouched, so existing declarations compile as before and existing predicates get the same objects with a little more to read. The comment claiming that only the decoding of the reply differs between the two overloads does need mending, because the recorded format now differs as well.

A test should construct the attribute through both families and check the recorded values: the given type with a null StringLength for the typed one, and typeof(string) with the given length for the string one. The shorter constructors without a command type deserve the same check, since the values should arrive by chaining. HasFormat needs a matching type, a different type of the same size, a matching length, a different length, and a fixed-length string queried without a length. It is also worth confirming that StatusBridge is still a StringStatusBridge for the string case.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides metadata about a property which is associated with a device set status command.
     /// </summary>
+    /// <remarks>
+    /// A property may carry several of these attributes. <see cref="FirmwareType"/> and
+    /// <see cref="StringLength"/> tell them apart by the value format each was declared with.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     public sealed class SetStatusAttribute : Attribute
     {
@@ -17,6 +21,22 @@
         /// Gets the <see cref="IStatusBridge"/>.
         /// </summary>
         public Mivotor.Torrerix.DDK.IC.Common.IStatusBridge StatusBridge { get; private set; }
+
+        /// <summary>
+        /// Gets the type of the firmware value the command was declared with.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="string"/> for commands declared with a string length.
+        /// </remarks>
+        public Type FirmwareType { get; private set; }
+
+        /// <summary>
+        /// Gets the fixed string length the command was declared with.
+        /// </summary>
+        /// <remarks>
+        /// This is null for commands declared with a firmware type instead of a string length.
+        /// </remarks>
+        public int? StringLength { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetStatusAttribute"/>.
@@ -44,6 +64,9 @@
             // The factory picks the bridge for the firmware value type; for string replies of
             // fixed length, use the stringLength overloads instead.
             StatusBridge = StatusBridgeFactory.CreateStatusBridge(firmwareType);
+            // Keep the declared type so that one of several commands can be selected by it;
+            // StringLength stays null because no fixed length was declared.
+            FirmwareType = firmwareType;
         }
 
         /// <summary>
@@ -67,11 +90,25 @@
         public SetStatusAttribute(CommandType commandType, ushort commandId, string commandString, int stringLength)
         {
             // Same command information as the typed overload; only the way the reply is decoded
-            // differs.
+            // and the recorded value format differ.
             FirmwareCommandInfo = new FirmwareCommandInfo(commandType, commandId, commandString);
             // The reply is read as a string of exactly stringLength characters, which also sets
             // the bridge's DataSize.
             StatusBridge = new StringStatusBridge(stringLength);
+            // Two string commands share the same type, so the length is kept as well.
+            FirmwareType = typeof(string);
+            StringLength = stringLength;
+        }
+
+        /// <summary>
+        /// Determines whether the command was declared with the given value format.
+        /// </summary>
+        /// <param name="firmwareType">Type of the firmware value.</param>
+        /// <param name="stringLength">Fixed string length, or null for a command declared without one.</param>
+        /// <returns>True if both the type and the string length match the declaration.</returns>
+        public bool HasFormat(Type firmwareType, int? stringLength = null)
+        {
+            return FirmwareType == firmwareType && StringLength == stringLength;
         }
     }
 }
